Today the only way to switch diagnostic mode is the "set" command, and the caller has to send the whole assemblies, plugins and steps tree with a flag on every step. Turning diagnostics on or off for everything the extension manages means first reading the tree, editing every flag and sending it back. A short command is wanted that switches every managed step on or off in one call, for example "setall|true|<config JSON>". It should store the flags and tag the steps the same way "set" does, skip excluded steps, and reply with the updated tree.

Execute dispatches on the start of strParams. "get" reads metadata along with the stored flags, "assembly" reads metadata with default flags, and "set" takes "set|<assemblies JSON>|<config JSON>". For every step in the posted tree, "set" stores a DiagnosticConfiguration record and rewrites the PowerPack tag on the step's impersonating user. Nothing else changes a flag, so a caller who wants every step on has to build the full tree itself and set IsDiagnosticMode on each step. The extension already knows which assemblies and plugins it manages, and InitializeAssemblyMetadata already knows how to find their steps and leave out the excluded ones. The caller should not have to repeat that work just to flip everything.

I want a fourth command, "setall|<true or false>|<config JSON>". It reads the managed steps itself, gives each one the requested flag, and then writes that flag through the same two stores that "set" uses. Part of the command name is fixed by the existing dispatch. The "set" check is StartsWith("set"), so any name beginning with "set" must be tested before it. Today "setall|true|{...}" falls into the "set" branch. That branch takes "true" as the assemblies payload and hands it to TryParseJSON as a List<Assembly>. The serializer throws on it, the inner catch records "Exception: ..." in errorMessage, and no record or step is touched. So the new branch goes directly above the "set" block, with a comment that explains the ordering.

For the step list, I reuse InitializeAssemblyMetadata and do not write a third walk over plugintype and sdkmessageprocessingstep. That method fills plugin.Id and plugin.Steps in place and sets every flag to the assembly default. It also applies the ExcludedSteps rule, so the mcs_documenthashtag Create step is never included. That is correct here, because "get" never shows that step and a bulk switch should not tag it either. There is one catch. InitializeAssemblyMetadata swallows its own exceptions, and it only sets success to true when the whole walk completes. The new branch therefore sets success to false before the call and returns straight away if it is still false afterwards. In that case errorMessage already holds the text the metadata read wrote, and no configuration record or user is changed.

RetrieveMetadata would also work as the walker, and it would start each step from its stored flag. But every flag is overwritten anyway, so reading the stored records first only adds a query. It would also fail on any stored value that does not parse, and a bulk reset is a likely way to clean up exactly that kind of state. InitializeAssemblyMetadata needs no config payload for the read. The config payload is only used for writing.

The per-step work in "set" is a block of about twenty lines inside five nested levels. It copies the step so it can be passed by ref, reads the flag, calls ProcessConfigurationRecord, builds the default <PowerPack id="..." /> tag, and calls ProcessStep. I move that block into a private helper, ApplyStepFlag, and call it from both commands. The comments about ordering move with it: the flag is read before the record is written, the record is written before the user tag, and either call's exception goes to the caller. Duplicating the block would leave two copies of the tag format that could drift apart. That format is stored data that something else probably reads. The helper keeps the exact sequence and arguments, so "set" behaves as it does now.

ProcessConfigurationRecord does `var flippedStep = step; flippedStep.IsDiagnosticMode = !flippedStep.IsDiagnosticMode;` to build the inverted JSON for its lookup. Whether that alias changes the caller's object depends on what Step is, and that still has to be checked. It makes no difference to "set", because that command returns this instance's Assemblies and not the parsed tree. The new command does return Assemblies, though, so a flag inverted as a side effect would show up in the reply. To be safe either way, the new loop runs over plugin.Steps by index. It takes the element, sets the requested flag, applies it, sets the flag again, and stores the element back at its index. If Step is a reference type, the second assignment undoes the flip. If it is a value type, storing the copy back is what puts the new flag into the list at all. Plain assignment to a foreach variable would not compile for a value type, so the indexed loop is the shape that works in both cases.

Parsing follows the style of "set". The string is split on '|' and indexes 1 and 2 are read, so "setall|true" with no config part throws on index 2 and the branch's own catch records it. The flag part goes through bool.TryParse, which accepts "true" and "false" in any case. Anything else, such as "setall|yes|{...}", and an empty config part, both end in the same "Could not parse parameters" message that "set" uses. The config payload goes through TryParseJSON, which either returns true or throws, so bad JSON reaches the catch like it does for "set".

The catch is the one place where the new branch has to differ from "set" on purpose. In "set", the catch leaves success as it was. In the new branch, the metadata read has already set success to true by the time steps are written. If ProcessConfigurationRecord or ProcessStep then throws on the third step, the reply would say success with an error message next to it. So the new catch also sets success to false. As in "set", the steps before the failing one keep their new record and tag, the failing one may have its record written without its tag, and later steps are not touched. I do not try to roll back, because "set" does not either and the two commands should fail in the same shape.

Here are two examples. "setall|true|{"Table":"x","NameField":"n","ValueField":"v"}" currently goes into "set", fails to parse "true" as the tree, and returns success false with a serializer exception. With the new branch, the command reads both managed assemblies. For each included step it creates or updates a DiagnosticConfiguration record whose JSON has IsDiagnosticMode true, and it sets the impersonating user's domainname to <PowerPack id="true" /> or edits the id attribute of the existing XML. It replies with success true and every listed step showing true. "setall|maybe|{...}" returns "Could not parse parameters" without making any query.

A plugin whose steps are all excluded, or that has no steps, keeps whatever plugin.Steps it had. On a fresh instance that list is probably null, so the loop guards with Steps?.Any() the way "set" guards its tree. A plugin type that cannot be found makes the metadata read fail, so the early return covers that case before anything is written.

The change also invalidates some existing text. The header comment says there are three paths, and the Execute summary lists three forms. Both need the new command, described by its name and arguments because callers have to type it. The "set" comment about its own try block stays true. The comment on the "assembly" exact match, which contrasts it with "get" and "set" checking only the start, also stays true. Nothing about the stored JSON, the tag text or the record name changes. Records written by the new command are byte-for-byte what "set" would write for the same step and flag, because both go through the same helper and the same Serialize.

A test should pin down several things. "setall|true|<config>" against a fake service stores one record per non-excluded step and sets each user tag to true. The excluded Create step on mcs_documenthashtag is never updated. "set|..." still produces the same records and tags as before. A failing Update on one step gives success false with the exception text. "setall|true" without a config part gives an error and no writes. A metadata read that fails, such as a missing plugin type, makes no writes at all.

@@ -1,9 +1,10 @@
 /*
  * Lets a caller switch a "diagnostic mode" flag on or off for each registered step of a fixed list
  * of plugin assemblies, and read those flags back. Execute reads a pipe-separated command and
- * sends it to one of three paths: "get" reads the metadata together with the stored flags,
- * "assembly" reads the metadata with default flags, and "set" stores the flags and writes them
- * onto each step. Each step's flag is kept in two places. One is a JSON record in a configuration
+ * sends it to one of four paths: "get" reads the metadata together with the stored flags,
+ * "assembly" reads the metadata with default flags, "setall" switches every managed step on or
+ * off in one call, and "set" stores the flags and writes them onto each step it is given. Each
+ * step's flag is kept in two places. One is a JSON record in a configuration
  * table named by the caller. The other is a PowerPack XML tag in the domain name of the step's
  * impersonating user. The outcome is kept in the success and errorMessage fields, and each path
  * returns the result of ToJSONString.
@@ -78,7 +79,8 @@
         public List<Assembly> Assemblies { get { return assemblies; } }
 
         /// <summary>
-        /// The strParams forms handled are "get|&lt;config JSON&gt;", "assembly" and
+        /// The strParams forms handled are "get|&lt;config JSON&gt;", "assembly",
+        /// "setall|&lt;true or false&gt;|&lt;config JSON&gt;" and
         /// "set|&lt;assemblies JSON&gt;|&lt;config JSON&gt;". Any other string returns straight
         /// away with no query made.
         /// </summary>
@@ -133,6 +135,74 @@
                     return ToJSONString();
 
                 }
+                // "setall" is checked before "set", because "set" only checks the start of the
+                // string and would otherwise take this command.
+                if (strParams.StartsWith("setall"))
+                {
+                    tracer.Trace("Updating all steps");
+                    try
+                    {
+                        // Needs two pipes, for example "setall|true|{...}". A missing part throws
+                        // on its index, and the catch below records it.
+                        var paramSplitAll = strParams.Split(new char[] { '|' });
+                        var paramFlag = paramSplitAll[1];
+                        var paramConfig = paramSplitAll[2];
+                        bool allDiagnosticMode;
+                        if (bool.TryParse(paramFlag, out allDiagnosticMode) && !string.IsNullOrEmpty(paramConfig))
+                        {
+                            var configFromExtension = new ConfigEntity();
+                            if (this.TryParseJSON(paramConfig, out configFromExtension))
+                            {
+                                // The managed steps are read here, so the caller does not send the
+                                // tree. InitializeAssemblyMetadata swallows its failures, so
+                                // success is cleared first and a failed read stops before any
+                                // record or step is written.
+                                success = false;
+                                InitializeAssemblyMetadata(svc, tracer);
+                                if (!success)
+                                {
+                                    return ToJSONString();
+                                }
+                                foreach (var assembly in Assemblies)
+                                {
+                                    foreach (var plugin in assembly.Plugins)
+                                    {
+                                        // Excluded steps were left out by the metadata read, so
+                                        // they are never switched.
+                                        if (plugin.Steps?.Any() == true)
+                                        {
+                                            for (var i = 0; i < plugin.Steps.Count; i++)
+                                            {
+                                                var allStep = plugin.Steps[i];
+                                                allStep.IsDiagnosticMode = allDiagnosticMode;
+                                                ApplyStepFlag(allStep, configFromExtension, svc, tracer);
+                                                // ProcessConfigurationRecord may invert the flag on
+                                                // the step it is given while building its lookup, so
+                                                // the flag is set again before the step goes back
+                                                // into the reply.
+                                                allStep.IsDiagnosticMode = allDiagnosticMode;
+                                                plugin.Steps[i] = allStep;
+                                            }
+                                        }
+                                    }
+                                }
+                                tracer.Trace("Updated config");
+                                return ToJSONString();
+                            }
+                        }
+                        // Reached when the flag is not true or false, or the config part is empty.
+                        errorMessage = "Could not parse parameters";
+                    }
+                    catch (Exception ex)
+                    {
+                        // The metadata read has already set success, so a failure while writing
+                        // steps clears it again.
+                        tracer.Trace("Exception: " + ex.ToString());
+                        errorMessage = "Exception: " + ex.ToString();
+                        success = false;
+                    }
+                    return ToJSONString();
+                }
                 // "set" has its own try block, so a failure while storing or writing steps leaves
                 // success as it was and records the exception text.
                 if (strParams.StartsWith("set"))
@@ -172,26 +242,9 @@
                                                     {
                                                         foreach (var step in plugin.Steps)
                                                         {
-                                                            var diagStep = step;
-                                                            // The flag is read before ProcessConfigurationRecord
-                                                            // runs. ProcessStep gets this value, and the value
-                                                            // is what the step's user tag is set to.
-                                                            var isDiagnosticMode = diagStep.IsDiagnosticMode;
-                                                            // The configuration record is written first. If that
-                                                            // throws, the exception leaves the loops, and later
-                                                            // steps are not processed.
-                                                            ProcessConfigurationRecord(step, configFromExtension, svc, tracer);
-                                                            var diagMode = (isDiagnosticMode) ? "true" : "false";
-                                                            // The tag written when the impersonating user has no
-                                                            // domain name yet, e.g. <PowerPack id="true" /> for a
-                                                            // step switched on. When a domain name already
-                                                            // exists, ProcessStep edits that XML instead and
-                                                            // this value is replaced.
-                                                            var stepIDValue = "<PowerPack id=\"" + diagMode + "\" />";
-                                                            // The step is passed by ref, but the call only
-                                                            // changes server records. It reads the step's Id and
-                                                            // Name.
-                                                            ProcessStep(ref diagStep, isDiagnosticMode, stepIDValue, svc, tracer);
+                                                            // If this throws, the exception leaves the loops,
+                                                            // and later steps are not processed.
+                                                            ApplyStepFlag(step, configFromExtension, svc, tracer);
                                                         }
                                                     }
                                                 }
@@ -354,6 +407,30 @@
                 tracer.Trace("Exception: " + ex.ToString());
                 errorMessage = "Exception: " + ex.ToString();
             }
+        }
+
+        /// <summary>
+        /// Stores one step's flag as a configuration record and then writes it onto the step's
+        /// impersonating user. Used by both "set" and "setall". Failures from either call reach
+        /// the caller.
+        /// </summary>
+        private void ApplyStepFlag(Step step, ConfigEntity configEntity, IOrganizationService svc, ITracingService tracer)
+        {
+            var diagStep = step;
+            // The flag is read before ProcessConfigurationRecord runs. ProcessStep gets this
+            // value, and the value is what the step's user tag is set to.
+            var isDiagnosticMode = diagStep.IsDiagnosticMode;
+            // The configuration record is written first. If that throws, the step's user tag is
+            // not changed.
+            ProcessConfigurationRecord(step, configEntity, svc, tracer);
+            var diagMode = (isDiagnosticMode) ? "true" : "false";
+            // The tag written when the impersonating user has no domain name yet, e.g.
+            // <PowerPack id="true" /> for a step switched on. When a domain name already exists,
+            // ProcessStep edits that XML instead and this value is replaced.
+            var stepIDValue = "<PowerPack id=\"" + diagMode + "\" />";
+            // The step is passed by ref, but the call only changes server records. It reads the
+            // step's Id and Name.
+            ProcessStep(ref diagStep, isDiagnosticMode, stepIDValue, svc, tracer);
         }
 
         /// <summary>
